The company picture gallery puts every picture a company has ever uploaded on one page. A company with a large collection gets a very long page, and visitors must wait for all the thumbnails to see the newest few. Please split the gallery into pages of twelve pictures, newest first as now, with first, previous, next and last links and the current position below the pictures. The links must keep whatever else is in the address, so the visitor stays with the same company. A bad page number should still show a valid page. Galleries of twelve or fewer should look as they do today.

GridDataBind selects all rows of HR_CompanyImages for the company, ordered by AddDate descending, and hands the resulting view straight to DataList3. Nothing between the query and DataBind limits how many rows become items, so the length of the page follows the number of uploads. The opening comment says that each row ends up as a 100 by 100 thumbnail link, and the browser probably fetches the stored picture for each of them. The cost that matters is therefore the number of thumbnails on the page, more than the reading of the rows.

The framework already has the right piece for this. PagedDataSource wraps the view, exposes only the rows of one page and computes the page count, and DataList accepts it as a data source like any other collection. The alternative is to page in the SQL text. That needs a row-numbering construct whose support depends on the database version, plus a second query for the total. The present query returns the rows in the wanted order, so I leave it alone and choose the slice in memory. The rows are still all read on each first load, which I accept because they are only records and not the pictures themselves.

The page number travels in the query string under picpage. The other route is a postback, but Page_Load binds only when the request is not a postback, and changing that would alter the page's life cycle for the sake of a pager. Plain links also let a visitor bookmark or send a particular page of the gallery. I pick a specific key and not simply "page" because the Page01 base may read parameters of its own, and a collision there would be hard to notice.

The company is probably identified by something in the address as well, so a link that holds only the page number could lose it. PageLink therefore parses the current query string into a collection, sets picpage in it and writes the whole collection back. Setting the key replaces an earlier value, so moving from page to page does not pile up repeated parameters. With an address ending in ?id=7, the link to the second page becomes ?id=7&picpage=2, with the ampersand encoded in the markup. The link is relative to the address in the browser; if the site rewrites addresses, it still has to be checked that this form resolves properly.

The links need somewhere to appear. A new label would require the markup to declare it, and inserting a control beside DataList3 fails when the parent contains code blocks. The footer of the DataList avoids both problems: it belongs to the control this class already holds, and it renders directly below the pictures. The markup may already define a footer, so the new template first instantiates the existing one and then adds the links. The template has to be in place before DataBind, which is why the choice of page and the building of the footer happen together, ahead of that call. The footer is not part of the Items collection, so code that walks the items does not meet it.

Take a company with 30 pictures. At present the view of 30 rows is bound whole and the page shows 30 thumbnails. With pages of twelve there are three pages: without picpage the visitor sees the 12 newest and 1/3 followed by the next and last links, and with picpage=3 the remaining 6, with the first and previous links in front of 3/3. I choose twelve because it fills complete rows for two, three, four or six columns, whichever the template uses.

Bad numbers need a defined result, because CurrentPageIndex outside the range would give an empty gallery or an exception. A missing or unreadable value leaves 0 after TryParse, and the clamp lifts that to 1, as it does for negative numbers. In the example picpage=9 is brought down to 3, which also helps when pictures are deleted after someone saves a link.

A view of twelve rows or fewer takes the old path and is bound directly, with no footer added. The same path serves a null view. The code already allows for one when it disposes the view, and a PagedDataSource around null would fail on enumeration, so the condition tests for null before it looks at the count. Disposing the view stays safe, since it happens after DataBind has consumed the rows. A postback does not rebuild the links, because it does not bind again; nothing in these lines raises one, and I state it in the comment in Page_Load.

One weakness remains: pictures with an identical AddDate have no guaranteed order between requests, so in theory one could move across a page boundary. A second sort column would settle it, but I would have to guess its name. Tests should pin down 12 rows against 13, the short last page, the values 0, 9 and abc for picpage, a null view, and the survival of other parameters in the links.

@@ -1,10 +1,12 @@
 /*
  * Company picture gallery page for the bluesky template, using CompanyId and SiteName from the
  * Page01 base. On first load it selects the company's HR_CompanyImages rows, newest first, and
- * binds them to DataList3. FormatData then turns each row's picture path into a 100 by 100
+ * binds one page of them to DataList3, with page links in the footer when there are several
+ * pages. FormatData then turns each bound row's picture path into a 100 by 100
  * thumbnail link and shortens the intro text.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +24,10 @@
     public class Company_show : Page01
     {
         protected DataList DataList3;
+
+        // Twelve pictures fill whole rows for 2, 3, 4 or 6 columns.
+        private const int PicturesPerPage = 12;
+        private const string PicturePageKey = "picpage";
 
         /// <summary>
         /// 格式化数据  图片为公司图片 标题为 公司用户自定义
@@ -62,7 +68,11 @@
             // AddDate descending puts the newest picture first.
             string sql = "select * from HR_CompanyImages where  UserId=" + CompanyId.ToString() + " order by AddDate desc";
             DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(sql, "HR_WareInfor");
-            DataList3.DataSource = dv;
+            // A gallery that fits on one page is bound directly and gets no page links.
+            if (dv != null && dv.Count > PicturesPerPage)
+                DataList3.DataSource = SelectPage(dv);
+            else
+                DataList3.DataSource = dv;
             DataList3.DataBind();
 
             if (dv != null) dv.Dispose();
@@ -71,6 +81,50 @@
         }
 
 
+        /// <summary>
+        /// 取出当前页的图片，并在 DataList3 的页脚加上翻页链接
+        /// </summary>
+        private PagedDataSource SelectPage(DataView dv)
+        {
+            PagedDataSource pds = new PagedDataSource();
+            pds.DataSource = dv;
+            pds.AllowPaging = true;
+            pds.PageSize = PicturesPerPage;
+
+            // A missing or unreadable number leaves 0, so it ends up on the first page.
+            int page;
+            int.TryParse(Request.QueryString[PicturePageKey], out page);
+            page = Math.Max(1, Math.Min(page, pds.PageCount));
+            pds.CurrentPageIndex = page - 1;
+
+            string pager = page + "/" + pds.PageCount;
+            if (page > 1)
+                pager = PageLink(1, "首页") + " " + PageLink(page - 1, "上一页") + " " + pager;
+            if (page < pds.PageCount)
+                pager = pager + " " + PageLink(page + 1, "下一页") + " " + PageLink(pds.PageCount, "末页");
+
+            // Any footer from the markup is kept, and the page links follow it.
+            ITemplate footer = DataList3.FooterTemplate;
+            DataList3.FooterTemplate = new CompiledTemplateBuilder(delegate(Control container)
+            {
+                if (footer != null) footer.InstantiateIn(container);
+                container.Controls.Add(new LiteralControl(pager));
+            });
+            DataList3.ShowFooter = true;
+
+            return pds;
+        }
+
+        /// <summary>
+        /// 生成翻页链接，保留地址中的其他参数
+        /// </summary>
+        private string PageLink(int page, string text)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query[PicturePageKey] = page.ToString();
+            return "<a href=\"?" + HttpUtility.HtmlEncode(query.ToString()) + "\">" + text + "</a>";
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Calls the client Change function with Company_show on every request.
@@ -78,7 +132,8 @@
 
             if (!this.Page.IsPostBack)
             {
-                // Bound only on first load; postbacks do not query the table again.
+                // Bound only on first load; postbacks do not query the table again and so do
+                // not rebuild the page links.
                 GridDataBind();
             }
         }
